The menu button only works with the mouse. The code that raises ButtonDown and opens the menu runs solely on a left mouse press, so someone who reaches the button with the keyboard and presses Space or Enter gets at most a toggled button and no menu, and the next click merely clears that state.

Space, Enter and Alt+Down on the focused button should count as a press just like a click: toggle, raise ButtonDown, and open the menu or close the one that is open. Holding a key down must not flip the button repeatedly. Mouse behaviour stays as it is.

The constructor hooks one input event, PreviewMouseLeftButtonDown on MainButton. That handler marks the event handled, flips IsChecked, raises ButtonDown, and then either returns because the button is now unchecked or builds a ContextMenu and sets IsOpen to true. Everything that makes this a menu button rather than a plain toggle hangs off that single mouse event. Nothing listens for keys.

MainButton has an IsChecked that can be negated, so it is probably a ToggleButton or derived from one, and its default key handling still applies. Take an unchecked button with the focus and a press of Space. Under the present lines the default handling takes IsChecked from false to true, ButtonDown stays silent and no menu is built. If the user then reaches for the mouse, the handler flips true to false and hits the early return, so that click shows nothing either. Only a second click opens the menu. With the new lines the same Space goes from false to true through the shared press routine, raises ButtonDown once and opens the menu below the button.

One alternative is to move the menu building into the Checked event, which would catch every way of toggling. I don't want that, because ButtonDown is defined as firing on each press, closing ones included, and a menu would then also pop up whenever code sets IsChecked. The press is the right unit here, so I pull the body of the mouse handler out into PressButton and let both the mouse and the key handler call it. The order of toggle, ButtonDown and menu stays exactly what the mouse path has today.

The key handler sits on PreviewKeyDown for the same reason that the mouse handler sits on a preview event: marking it handled stops the button's own handling from toggling a second time. Space and Enter are the keys a button normally answers to, and I accept them without looking at Shift or Ctrl, since the default handling probably toggles on those combinations too and would leave the same checked button without a menu. Alt+Down is the usual gesture for a drop-down. WPF reports it as Key.System with the real key in SystemKey, so it needs its own branch. Alt+Space and Alt+Enter fall into that branch as well, fail the comparison with Key.Down and pass through untouched. I leave plain Down alone, because it may serve to move the focus between controls.

Key repeat is the case that is easy to miss. If the user holds Enter, picks an item with it and the menu closes, the focus probably returns to the button while the key is still down, and the next repeat would open the menu again. So a repeat is marked handled but does not reach PressButton. It has to be marked handled, or the default handling would act on the very stroke I'm ignoring.

Closing needs a little more than the mouse path does. A mouse press on the button lands outside the open menu, and the menu dismisses itself, which is why the present early return can get away with only unchecking. A key press dismisses nothing. Normally the open menu has the keyboard focus and the button never sees the key, but if the focus is on the button while the menu is up, unchecking alone would leave the menu hanging there. I therefore keep the menu in a field and set its IsOpen to false when a press unchecks the button. For a mouse press this is harmless, as the menu is already closed or closing.

The field has to be cleared when the menu goes away, so the menu's Closed event does that. Closed can arrive late, after another press has already stored a newer menu, so the handler clears the field only if the sender is the stored one. I deliberately don't uncheck the button there. The header comment describes unchecking as tied to the loss of mouse capture, with an exception for a left click on the button, and a second place that unchecks could undo a mouse press that is meant to close. An open ContextMenu takes the capture however it was opened, so Escape after a keyboard opening should uncheck the button by the existing route.

For callers the signatures stay as they are. SetMenuCreator still receives an Action<ContextMenu>, and its creator now also runs for keyboard openings. HoverPopup subscribes to MenuGotCapture and MenuLostCapture, and those should fire for keyboard openings too, which is what a popup that tracks its menu probably wants. Subscribers to ButtonDown will hear key presses as well, and I should check that none of them reads the mouse position.

A test should pin down that Space on an unchecked button gives IsChecked true, one ButtonDown and one call to the creator. A repeated Space should give none of these, and Alt+Enter should stay unhandled. It should also cover a key press on a checked button closing the stored menu, and Escape leaving the button unchecked. Whether the focus can reach MainButton at all depends on its markup, which still has to be checked by tabbing to it.

@@ -3,6 +3,8 @@
  * fill a new ContextMenu and opens it below the button. It raises ButtonDown on every press and
  * passes on the menu's mouse-capture changes, unchecking the button when the menu loses capture
  * unless that happens during a left click on the button itself.
+ * A press is a left mouse press or, while the button has the keyboard focus, Space, Enter or
+ * Alt+Down.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,15 @@
     public partial class MenuButton
     {
         private Action<ContextMenu> _createMenuAction;
+        // The menu opened by the latest press, until it has closed.
+        private ContextMenu _openMenu;
 
         public MenuButton()
         {
             this.InitializeComponent();
 
             MainButton.PreviewMouseLeftButtonDown += ButtonMouseLeftButtonDown;
+            MainButton.PreviewKeyDown += ButtonPreviewKeyDown;
         }
         public void SetMenuCreator(Action<ContextMenu> action)
         {
@@ -33,12 +38,43 @@
             // a second time.
             e.Handled = true;
 
+            this.PressButton();
+        }
+        private void ButtonPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPressKey(e) == false)
+            { return; }
+
+            // Handled for the same reason as a mouse press.
+            e.Handled = true;
+
+            // A held key repeats; only its first stroke counts as a press.
+            if (e.IsRepeat)
+            { return; }
+
+            this.PressButton();
+        }
+        private static bool IsPressKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System)
+            { return e.SystemKey == Key.Down; }
+
+            return e.Key == Key.Space || e.Key == Key.Enter;
+        }
+        private void PressButton()
+        {
             MainButton.IsChecked = (!MainButton.IsChecked);
             // ButtonDown is raised on presses that close as well as on presses that open.
             this.ButtonDown?.Invoke(this, EventArgs.Empty);
             // A press that unchecks the button builds no menu.
             if (MainButton.IsChecked == false)
-            { return; }
+            {
+                // A mouse press outside the menu dismisses it anyway, a key press does not.
+                if (this._openMenu != null)
+                { this._openMenu.IsOpen = false; }
+                return;
+            }
 
             var menu = new ContextMenu()
             {
@@ -52,7 +88,16 @@
             menu.GotMouseCapture += MenuGotMouseCapture;
             menu.LostMouseCapture += MenuLostMouseCapture;
 
+            menu.Closed += MenuClosed;
+
+            this._openMenu = menu;
             menu.IsOpen = true;
+        }
+        private void MenuClosed(object sender, RoutedEventArgs e)
+        {
+            // A newer menu may already have taken the place of the one that closes here.
+            if (ReferenceEquals(this._openMenu, sender))
+            { this._openMenu = null; }
         }
         public event MouseEventHandler MenuGotCapture;
         public event MouseEventHandler MenuLostCapture;
